The path helpers do not treat the two directory separators alike. With "dir/sub\x" the top directory comes out as "dir/sub", and "dir/sub/x" is rejected outright. A leading "./" is not recognised as the relative-path prefix, so it gets a second prefix on the way in and keeps its own on the way out. The at-or-below check says no when path and directory use different separators, or when the directory ends in one, such as a drive root. Either separator, mixed or trailing, should give the right answer. Ordinary backslash paths must keep their current results.

The weakness is one assumption repeated in several helpers: that a directory separator is always `NiLongPath.DirectorySeparatorChar`. On Windows a forward slash is just as valid, and a path can easily carry both, for instance when a typed directory is joined to a tail produced by another tool. Each helper that looks for only one of the two characters then quietly misreads such a path.

The top-directory search shows it most clearly. `FindTopDirectoryIndices` takes the first index of the primary separator and nothing else. For "dir/sub\x" that index is 7, so the range is [0,7) and the top directory is "dir/sub", although the real one is "dir". For "dir/sub/x" the index is -1 and the method returns false, so a perfectly good path counts as having no top directory. With both separators searched, the first hit is index 3 in either case and the range is [0,3).

Drive paths go wrong in a subtler way. In "C:/dir\x" the first backslash sits at index 6, so the test for a separator at index 2 after a colon never fires and the range covers "C:/dir", drive included. Once the slash at index 2 is found, the existing drive branch does its work: the search restarts at 3, the next separator is at 6, and the result is "dir". Both lookups in that method have to change together, because fixing only the first would find the root of "C:/dir/x" and then miss the separator that ends the directory name.

The relative prefix has the same gap in both directions. `ToRelativePathFormat` checks for "." plus the primary separator, so "./x" fails the check and comes back as ".\./x". `FromRelativePathFormat` makes the same check before stripping two characters, so "./x" is returned whole instead of as "x". I want one private test shared by the two, since they are meant to be inverses and would drift apart if each spelled the prefix itself. It asks whether the first separator of either kind is at index 1 and the first character is a dot. That rejects "..\x", whose first separator is at index 2, just as the present prefix test does.

I leave the spelling alone in `ToRelativePathFormat`: "./x" is returned as given, not rewritten to ".\x". The method already hands back a path that has the prefix without touching it, and it only ever prepends to the others. Rewriting separators there would be a second behaviour that nobody calling a prefix helper asked for, and there is a separate normalising method for it.

`PathIsAtOrBelow` has two faults. The prefix comparison ignores case but not the separator, so "C:/Dir/x" is not below "C:\Dir". And when the directory already ends in a separator, the code still demands another one at `path[directory.Length]`. For path "C:\Dir\x" and directory "C:\Dir\" that position holds 'x', so the answer is false. The drive root "C:\" is the worst case, because it is normally written with its separator and so almost nothing counts as being below it.

I could add a third alternative to that condition for a directory that ends in a separator, but it would still say that "C:\Dir" is not at "C:\Dir\". Trimming the directory has its own awkwardness with roots. The simplest rule is to normalise both strings, make sure both end in a separator, and do a plain prefix comparison. "C:\Dir\x\" starts with "C:\Dir\", "C:\Dir\" starts with itself, and "C:\DirOther\" does not start with "C:\Dir\", so the guarantee in the summary holds. `AddDirectoryEndingSeparatorIfMissing` already provides the ending step, and its comment needs to mention this second use.

Everything that answers true today still does. If the directory has no trailing separator, equality or a following separator both lead to a match once the endings are in place; if it has one, the present condition only accepts equality or a doubled separator, and both still match. The new answers are extra true results. One of them is slightly loose: "C:" now counts as being at "C:\", where it used to be false. I accept that, since a trailing separator is supposed to make no difference.

A null directory needs a little care. At the moment it reaches `StartsWith` through `PathStartsWith` and surfaces as an `ArgumentNullException`. Normalising it first would turn that into a `NullReferenceException`, so I check for it explicitly and keep the exception type. This is only about not altering a failure by accident.

Recognising the forward slash also means that some odd inputs move. "//server\x" currently yields [0,8), that is "//server", while "\\server\x" returns false because nothing lies between its first two separators. After the change both return false, which is at least consistent. A web address such as "https://host/x" has no backslash and returns false today; it would now yield "https:". That is not a directory path, and I doubt anyone asks for its top directory, but the callers of the top-directory methods still have to be checked for it.

I deliberately stay away from `PathEquals`. The solution and source item models use it to match and look up items by absolute path, so making it separator-blind would change which items count as the same. That may be worth discussing, but it is a question of identity and not of parsing a path, and it does not belong with this fix.

Tests should pin the top directory of "dir/sub\x", "dir/sub/x", "C:/dir\x" and "C:/dir/x", next to the plain backslash forms. For the prefix, "./x" should pass through the first method unchanged and leave the second as "x", with "..\x" checked as a path that is not stripped. For the containment check I want mixed separators, a directory with and without its trailing separator, the drive root, and "C:\DirOther" against both "C:\Dir" and "C:\Dir\", where the answer must remain false.

@@ -6,6 +6,13 @@
 {
     public static class PathExtensions
     {
+        // Windows accepts both separators, and one path can contain a mix of them.
+        private static readonly char[] DirectorySeparators =
+        {
+            NiLongPath.DirectorySeparatorChar,
+            NiLongPath.AltDirectorySeparatorChar,
+        };
+
         /// <summary>
         /// Returns toPath unchanged when either path is not absolute, the schemes differ, or the
         /// paths share no root.
@@ -91,6 +98,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the first directory in the path, without any drive root. Either
+        /// separator ends the name, so both "dir\\sub\\x" and "dir/sub\\x" give "dir".
+        /// </summary>
         public static string GetPathTopDirectory(string path)
         {
             int start, end;
@@ -134,6 +145,10 @@
             return NiLongPath.GetFullPath(NiLongPath.Combine(baseDirectory, path));
         }
 
+        /// <summary>
+        /// Prefixes a relative path with "." and a separator. A path that already has the prefix,
+        /// written with either separator, is returned as given.
+        /// </summary>
         public static string ToRelativePathFormat(this string path)
         {
             if (string.IsNullOrEmpty(path) || PathExtensionsCore.IsPathFullyQualified(path))
@@ -141,7 +156,7 @@
                 return path;
             }
 
-            if (path.PathStartsWith("." + NiLongPath.DirectorySeparatorChar))
+            if (HasCurrentDirectoryPrefix(path))
             {
                 return path;
             }
@@ -163,9 +178,9 @@
                 return path;
             }
 
-            if (path.PathStartsWith("." + NiLongPath.DirectorySeparatorChar))
-            {
-                // Strips the two-character "." + separator prefix that ToRelativePathFormat adds.
+            if (HasCurrentDirectoryPrefix(path))
+            {
+                // Strips the two-character "." + separator prefix, whichever separator it uses.
                 return path.Substring(2);
             }
 
@@ -194,12 +209,22 @@
 
         /// <summary>
         /// True when the path is the directory itself or lies below it, so "C:\\DirOther" is not
-        /// below "C:\\Dir".
+        /// below "C:\\Dir". The two separators match each other, and a trailing separator on
+        /// either argument makes no difference.
         /// </summary>
         public static bool PathIsAtOrBelow(this string path, string directory)
         {
-            return path.PathStartsWith(directory)
-                && (path.Length == directory.Length || path[directory.Length] is '\\' or '/');
+            if (directory == null)
+            {
+                throw new ArgumentNullException(nameof(directory));
+            }
+
+            // With a separator at the end of both, a plain prefix match can only succeed on whole
+            // path segments, and a drive root like "C:\\" needs no special treatment.
+            var pathWithSeparator = AddDirectoryEndingSeparatorIfMissing(path.NormalizePathSeparators());
+            var directoryWithSeparator = AddDirectoryEndingSeparatorIfMissing(directory.NormalizePathSeparators());
+
+            return pathWithSeparator.PathStartsWith(directoryWithSeparator);
         }
 
         public static bool PathEndsWith(this string path, string match)
@@ -209,19 +234,20 @@
 
         /// <summary>
         /// For "dir\\x" the result is [0,3); for a drive path like "C:\\dir\\x" the search restarts
-        /// after "C:\\" and gives [3,6).
+        /// after "C:\\" and gives [3,6). Both separators count, so "dir/x" and "C:/dir\\x" give
+        /// the same ranges.
         /// </summary>
         private static bool FindTopDirectoryIndices(string path, out int start, out int end)
         {
             start = 0;
-            end = path.IndexOf(NiLongPath.DirectorySeparatorChar);
+            end = path.IndexOfAny(DirectorySeparators);
             if (end < 0)
             {
                 return false;
             }
 
-            // A separator at index 2 with a colon at index 1 marks a drive root, so the search
-            // skips past it.
+            // A separator of either kind at index 2 with a colon at index 1 marks a drive root
+            // ("C:\\" or "C:/"), so the search skips past it.
             if ((end == 2) && (path[1] == System.IO.Path.VolumeSeparatorChar))
             {
                 start = end;
@@ -234,15 +260,25 @@
             }
 
             start++;
-            end = path.IndexOf(NiLongPath.DirectorySeparatorChar, start);
+            end = path.IndexOfAny(DirectorySeparators, start);
             // Fails when no second separator follows, because end becomes -1.
             return ((end - start) > 0);
         }
 
         /// <summary>
+        /// True for ".\\x" and "./x", but not for "..\\x" or ".x".
+        /// </summary>
+        private static bool HasCurrentDirectoryPrefix(string path)
+        {
+            // The first separator at index 1 leaves exactly one character before it.
+            return path.IndexOfAny(DirectorySeparators) == 1 && path[0] == '.';
+        }
+
+        /// <summary>
         /// This function take the directory path and return itself if it is already end with '\' or '/',
         /// otherwise return the directory path plus '\'.
-        /// This code is used by a WORKAROUND to avoid getting a wrong relative path '..' cross the root directory.
+        /// This code is used by a WORKAROUND to avoid getting a wrong relative path '..' cross the root directory,
+        /// and by PathIsAtOrBelow to compare whole path segments only.
         /// </summary>
         private static string AddDirectoryEndingSeparatorIfMissing(string directoryPath)
         {
